When a splitter definition has several attributes with the same name, create and update fail on the first clash with a generic dictionary error. We want one clear error naming every duplicated attribute name, raised before anything is sent, so users can fix them all at once.

Both CreateAsync and UpdateAsync build their request by turning definition.Attributes into a dictionary with ToDictionary(x => x.Name, x => x.Value). A repeated name makes ToDictionary throw an ArgumentException at the first collision. That happens inside the try, so it is logged and rethrown before any HTTP call. The comment in CreateAsync already says so. The problem is what the caller gets: a generic "same key already added" message that reports only one name. A definition with two clashing names needs two round trips through the editor before the user learns of the second one.

I want to check the attributes before the request is built. I group them by Name, collect every key that appears more than once, and throw an ArgumentException for nameof(definition) that lists them all. GroupBy and ToDictionary both use the default equality comparer for the key, so "duplicate" means the same thing as today, and only the reporting changes. The exception type stays ArgumentException and the check stays inside the try, so the existing log line and rethrow still apply. I put the check directly in each method rather than in a shared helper. It is a handful of lines, and keeping it next to each request makes it clear that both paths validate the same way. The CreateAsync comment has to be reworded because ToDictionary is no longer the thing that throws on duplicates.

Take attributes Region=A, Region=B, Site=C, Site=D. Today the call fails with the dictionary error, which stops at Region and never mentions Site. With the check, the message reads "Duplicate attribute names: Region, Site". GroupBy keeps the order of first appearance, so the names come out in the order the user entered them. Attributes with distinct names build exactly the same request as before.

A null attribute name is not a duplicate on its own. It passes the check, and ToDictionary still throws ArgumentNullException for it as it does now. Tests should cover several duplicated names in one definition for both create and update and assert that the HTTP service is never called. They should also check that a definition without duplicates still produces the same request.

@@ -108,8 +108,17 @@
 
         try
         {
-            // ToDictionary throws on duplicate attribute names. That happens before any request is
-            // sent and is logged and rethrown like an HTTP failure.
+            // Duplicate attribute names are rejected up front with every offending name listed.
+            // That happens before any request is sent and is logged and rethrown like an HTTP
+            // failure.
+            var duplicateNames = definition.Attributes
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateNames.Length > 0)
+                throw new ArgumentException($"Duplicate attribute names: {string.Join(", ", duplicateNames)}", nameof(definition));
+
             var request = new CreateSplitterRequest(
                 Name: definition.Name,
                 DisplayName: definition.DisplayName,
@@ -165,6 +174,14 @@
 
         try
         {
+            var duplicateNames = definition.Attributes
+                .GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateNames.Length > 0)
+                throw new ArgumentException($"Duplicate attribute names: {string.Join(", ", duplicateNames)}", nameof(definition));
+
             var request = new UpdateSplitterRequest(
                 Name: definition.Name,
                 DisplayName: definition.DisplayName,
